The trust-list tests repeat the same preparation over and over. The table is opened and emptied by hand in two tests, each peer with a chosen trust state takes a declaration, a state call and a separate use, and every lookup by id builds a throwaway item with the meaningless name "x". The repetition hides what each case is really about: which ids are given and which state is stored. Please tidy these tests so each step states only what matters to it. Every existing check must stay, with the same data, the same order and the same expected values.

The trust-list tests have three bits of ceremony that recur. Two tests bind the table to a new `SQLiteHelper(1)` and then call `Clear`. Three peers are built by declaring a `TrustListSQLiteItem`, calling `SetTrustState` on it and then passing it to `Insert` or `Update`. Four lookups wrap their ids in an item whose name is "x", purely because `GetFromTrustList` takes an item. None of this is wrong, but it makes short scenarios read long, and the interesting arguments sit in the middle of boilerplate.

The root of it is the shape of the table's calls: they work on whole items, and the state is set after construction. A test wanting to say "a refused peer with these ids exists" needs three statements and a local named `refused` that serves only to carry the item from one line to the next. The lookups are worse for a reader, who has to work out that "x" is not a value being tested. The assertion that a lookup on "sid-2" gives "Refused PC" shows that the name passed in is not what finds the row.

I want three small private static helpers in the test class. `OpenEmptyTrustList` does the `Init` and `Clear` and returns the helper it creates. `PeerInState` takes the name, both ids and the state, and returns a ready item. `FindPeer` takes the two ids and does the lookup, with the placeholder name in one place beside a comment that explains it.

I considered moving the table setup into a constructor for the test class, since xUnit creates an instance per test. That would run the trust-list setup for every test in the class, including any that do not need it, and the reader test would then need a field to reach its `SQLiteHelper`. A method that returns the helper keeps the setup explicit: one test ignores the result, and the other keeps it to run raw SQL through the same object the table uses. I also do not want a helper that both builds and inserts, because the renamed peer goes to `Update`, so building has to stay separate from storing.

Taking one case through: today the lookup by the second key passes `new TrustListSQLiteItem("x", null, "sid-2")` and expects the name "Refused PC" and the state `Never`. With the helper it becomes `FindPeer(null, "sid-2")`, which builds exactly that item and hands it to the same method, so the result is the same row. Likewise `FindPeer("uid-9", "sid-9")` passes "x", "uid-9" and "sid-9" as before and must still give null, which `Assert.Null` checks at the call site.

For the stored peers, `PeerInState("Refused PC", "uid-2", "sid-2", TrustState.Never)` runs the constructor and then `SetTrustState(TrustState.Never)`, the same two steps in the same order. The only difference in sequence is in the argument evaluation: the item is built as part of the `Insert` or `Update` statement instead of just before it, with no table call in between. The trusted peer still goes in before the refused one. The three peers in the reader test, "First PC", "Second PC" and "Third PC", never have a state set, so they keep using the plain constructor; giving them a state through the helper would alter the data.

The null ids need care. Two lookups give only "uid-1" or "uid-2" with a null second id, and one gives a null UUID with "sid-2". `FindPeer` therefore takes both ids positionally in the constructor's order and passes nulls straight through. I prefer that to optional parameters, because writing the null at the call keeps it plain which key the case leaves out.

No new test is needed, since the existing assertions already pin what matters: the refused row found by its second id, null for unknown ids, the new name after the update, and "Second PC" returned while the reader is open. All of them stay in the test bodies, so a failing expectation still points at its own scenario line. Only the setup and lookup calls move, and the comments beside them remain true as they stand.

@@ -54,15 +54,10 @@
         [Fact]
         public void TrustListListsOnlyTrustedAndUpdatesAndDeletes()
         {
-            TrustListSQLiteTable.Init(new SQLiteHelper(1));
-            TrustListSQLiteTable.Clear();
+            OpenEmptyTrustList();
 
-            TrustListSQLiteItem trusted = new TrustListSQLiteItem("Trusted PC", "uid-1", "sid-1");
-            trusted.SetTrustState(TrustState.Already_Trust);
-            TrustListSQLiteTable.Insert(trusted);
-            TrustListSQLiteItem refused = new TrustListSQLiteItem("Refused PC", "uid-2", "sid-2");
-            refused.SetTrustState(TrustState.Never);
-            TrustListSQLiteTable.Insert(refused);
+            TrustListSQLiteTable.Insert(PeerInState("Trusted PC", "uid-1", "sid-1", TrustState.Already_Trust));
+            TrustListSQLiteTable.Insert(PeerInState("Refused PC", "uid-2", "sid-2", TrustState.Never));
             // A new item is unknown and not trusted
             Assert.False(new TrustListSQLiteItem("New", "uid-3", "sid-3").Trusted);
 
@@ -73,18 +68,16 @@
             Assert.True(list[0].Trusted);
 
             // A peer is found by either key; a platform peer has no UUID
-            TrustListSQLiteItem found = TrustListSQLiteTable.GetFromTrustList(new TrustListSQLiteItem("x", null, "sid-2"));
+            TrustListSQLiteItem found = FindPeer(null, "sid-2");
             Assert.Equal("Refused PC", found.DeviceName);
             Assert.Equal((byte)TrustState.Never, found.TrustState);
             // Neither id is stored, so the lookup gives null rather than an empty item.
-            Assert.Null(TrustListSQLiteTable.GetFromTrustList(new TrustListSQLiteItem("x", "uid-9", "sid-9")));
+            Assert.Null(FindPeer("uid-9", "sid-9"));
 
-            TrustListSQLiteItem renamed = new TrustListSQLiteItem("Renamed PC", "uid-1", "sid-1");
-            renamed.SetTrustState(TrustState.Already_Trust);
             // Same ids with a new name: the stored row is matched by its ids and its name is
             // replaced, as the UUID-only lookup below shows.
-            TrustListSQLiteTable.Update(renamed);
-            found = TrustListSQLiteTable.GetFromTrustList(new TrustListSQLiteItem("x", "uid-1", null));
+            TrustListSQLiteTable.Update(PeerInState("Renamed PC", "uid-1", "sid-1", TrustState.Already_Trust));
+            found = FindPeer("uid-1", null);
             Assert.Equal("Renamed PC", found.DeviceName);
             Assert.True(found.Trusted);
 
@@ -105,9 +98,7 @@
         {
             // The helper is kept so the test can run raw SQL through the same helper the table
             // uses.
-            SQLiteHelper helper = new SQLiteHelper(1);
-            TrustListSQLiteTable.Init(helper);
-            TrustListSQLiteTable.Clear();
+            SQLiteHelper helper = OpenEmptyTrustList();
             TrustListSQLiteTable.Insert(new TrustListSQLiteItem("First PC", "uid-1", "sid-1"));
             TrustListSQLiteTable.Insert(new TrustListSQLiteItem("Second PC", "uid-2", "sid-2"));
 
@@ -117,12 +108,35 @@
             Assert.Equal("First PC", reader["DeviceName"]);
             // While the reader is still open, a table query and an insert run through the helper.
             // uid-3 is outside the IN list, so the reader must still end after exactly two rows.
-            Assert.Equal("Second PC", TrustListSQLiteTable.GetFromTrustList(new TrustListSQLiteItem("x", "uid-2", null)).DeviceName);
+            Assert.Equal("Second PC", FindPeer("uid-2", null).DeviceName);
             TrustListSQLiteTable.Insert(new TrustListSQLiteItem("Third PC", "uid-3", "sid-3"));
             Assert.True(reader.Read());
             Assert.Equal("Second PC", reader["DeviceName"]);
             Assert.False(reader.Read());
             reader.Close();
         }
+
+        // Gives the trust-list table a new helper, empties the table and returns the helper.
+        private static SQLiteHelper OpenEmptyTrustList()
+        {
+            SQLiteHelper helper = new SQLiteHelper(1);
+            TrustListSQLiteTable.Init(helper);
+            TrustListSQLiteTable.Clear();
+            return helper;
+        }
+
+        // Builds a peer with its trust state set; it is not stored.
+        private static TrustListSQLiteItem PeerInState(string name, string uuid, string sid, TrustState state)
+        {
+            TrustListSQLiteItem peer = new TrustListSQLiteItem(name, uuid, sid);
+            peer.SetTrustState(state);
+            return peer;
+        }
+
+        // Rows are looked up by id, so the name "x" is only a placeholder. Either id may be null.
+        private static TrustListSQLiteItem FindPeer(string uuid, string sid)
+        {
+            return TrustListSQLiteTable.GetFromTrustList(new TrustListSQLiteItem("x", uuid, sid));
+        }
     }
 }
